A reference typed as name#hash can be parsed, but nothing helps to find the entry it refers to. Comparing two references only succeeds when both parts are identical, so a name alone or a shortened hash never finds its full entry, and each caller has to invent its own lookup rules.

Let a reference pick its matches out of a list: the parts that were given must agree, a hash may be shortened, and a bare hex name counts as a hash only if no entry has that name. An empty reference matches nothing, and callers can recognise one. Existing comparison stays as it is.

NamedId holds a name and an optional hash, and it is used in two roles. One is the full identity of something that exists, with its name and complete id. The other is what a person types to refer to it, which is often only a name, only a hash, or a hash cut short. The class covers the first role well and stops halfway through the second.

The only comparison on offer is Equals, which returns Name.Equals(other.Name) && Id.Equals(other.Id). That is right for identity, but it is useless for lookup. Take a stored entry with name web and id ab12cd34. A reference "web" has an unspecified id, so Equals is false. A reference "web#ab12" has a different hash, so Equals is probably false as well, since nothing suggests that Hash treats a prefix as equal.

NameAsId is a step towards lookup, because it turns a bare "ab12" into an id when it is valid hex and no id was given. Yet it hands back a Hash and leaves the decision to the caller: whether to try the name first, and whether a partial hash is good enough. Those rules belong next to the type that defines the name#hash form, or each caller ends up with slightly different ones.

I could loosen Equals, but that would be wrong. A prefix relation is not symmetric, and equal objects would no longer share a hash code. ContainerSpec also derives from NamedId and builds its own Equals on the base one, so a looser base would leak into it. A separate method, FindMatches, keeps identity strict and makes lookup an explicit request.

I prefer a method over a list to a yes-or-no test on a single entry, because the bare hex rule needs the whole list. Suppose there are two entries, web with id ab12cd34 and another actually named ab12 with id 99ff00aa. For the reference "ab12", a single-entry test would have to accept both. FindMatches puts the name match in one list and the id match in another, and returns the id matches only if the first list is empty. Here it returns just the entry named ab12. Without that entry, the same reference returns web. To force the id reading, one types "#ab12", which has no name and goes straight to the id comparison.

Both lists are filled in one pass, so a lazily produced sequence is enumerated only once. The result keeps the order of the candidates and contains every match. I do not want to pick a winner or fail on ambiguity here: the caller knows whether several hits are an error or a perfectly good batch, and the count tells it which case it has. The method is generic over T with a NamedId constraint, so someone searching a list of ContainerSpec gets ContainerSpec objects back without casting.

For the id part, the text of the given hash must be the start of the candidate's full id text. Both sides use ToString(false), the unshortened form. The comparison ignores case and is ordinal, because hex digits mean the same in either case and I have not confirmed that Hash normalises them. A candidate without an id yields null or empty text and never matches an id. With that, "web#ab12" finds web with ab12cd34, while "web#cd34" finds nothing, since cd34 is not at the start. Names are still compared with Name.Equals, so whatever that considers equal holds here too.

The empty reference needs care. If a missing part simply places no demand, a reference with neither part would match every entry, which is dangerous if the caller is about to remove what it finds. FindMatches therefore returns an empty list in that case. The check sits in a small public property, HasNameOrId, so a caller can also tell "nothing was typed" from "nothing was found" and word its message accordingly. It relies on IsSpecified being false for an empty name, which is probably so but deserves a check.

The rest is small. The file needs System.Collections.Generic for the list types, and the header comment and the summary on NameAsId should mention the new lookup and its order of preference. The constructor and both fields stay as they are, and so does Equals, so present callers get what they get today.

Tests should pin down the precedence above all: "ab12" against both entries returns only the one with that name, and returns web once that entry is gone. Beyond that, I want "web" to return every entry named web in input order, "web#ab12" to find the full id and "web#cd34" to find nothing, and "#AB12" to match regardless of case. A candidate without an id must not match "#ab12", and an empty reference must return an empty list with HasNameOrId false.

@@ -2,9 +2,11 @@
  * Pairs an image name with an optional Hash, read from text of the form name#hash. Parse splits at
  * the first '#', checks the hash part with Hash.Parse and the name part with ParseName, and
  * returns the first failure. ToString rebuilds that form, and NameAsId lets a bare hex name act as
- * an id.
+ * an id. FindMatches picks the entries a typed reference stands for out of a list, and accepts a
+ * shortened hash.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braretro.Cmd.Images
 {
@@ -17,6 +19,14 @@
         {
             Name = name;
             Id = id;
+        }
+
+        /// <summary>
+        /// False when neither part was given, so there is nothing to look up by.
+        /// </summary>
+        public bool HasNameOrId
+        {
+            get { return Name.IsSpecified || Id.IsSpecified; }
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// A name typed without '#', such as "ab12", becomes the id when it is valid hex and no id
-        /// was given.
+        /// was given. FindMatches falls back to that id only when no candidate has the name itself.
         /// </summary>
         public Hash NameAsId()
         {
@@ -95,6 +105,46 @@
                 }
             }
             return Hash.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns the candidates this reference stands for, in their given order. Each part that was
+        /// given must agree: the name as a whole, the id as the start of the candidate's id. An empty
+        /// reference matches nothing.
+        /// </summary>
+        public IList<T> FindMatches<T>(IEnumerable<T> candidates) where T : NamedId
+        {
+            var matches = new List<T>();
+            if (!HasNameOrId)
+            {
+                return matches;
+            }
+            // A bare "ab12" may be a name or an id. Both readings are collected in one pass, and the
+            // name wins, so an entry called "ab12" is never mixed up with ids that start that way.
+            var bareId = NameAsId();
+            var bareIdMatches = new List<T>();
+            foreach (var candidate in candidates)
+            {
+                var nameAgrees = !Name.IsSpecified || Name.Equals(candidate.Name);
+                var idAgrees = !Id.IsSpecified || IdStartsWith(candidate.Id, Id);
+                if (nameAgrees && idAgrees)
+                {
+                    matches.Add(candidate);
+                }
+                else if (bareId.IsSpecified && IdStartsWith(candidate.Id, bareId))
+                {
+                    bareIdMatches.Add(candidate);
+                }
+            }
+            return matches.Count > 0 ? matches : bareIdMatches;
+        }
+
+        private static bool IdStartsWith(Hash id, Hash prefix)
+        {
+            // An unspecified id has no text and so never matches.
+            var idStr = id.ToString(false);
+            return !string.IsNullOrEmpty(idStr)
+                && idStr.StartsWith(prefix.ToString(false), StringComparison.OrdinalIgnoreCase);
         }
 
         protected bool Equals(NamedId other)
